The hourly ClickHouse maintenance forces a full merge of every main table each round, even when little has changed since the last one. That is expensive on large tables. Merge on the first round and then about daily, retrying hourly after failures; keep flush and cleanup hourly.

MaintainAsync flushes the buffers, cleans up old data and then calls OptimizeTableAsync for every mapper, with nothing deciding whether that last step is worth doing. The summary says this happens once an hour and that the merge is OPTIMIZE FINAL, which makes ClickHouse rewrite table data in full however few rows arrived. Flush and cleanup are tied to buffer thresholds and retention, so an hourly rhythm suits them. The forced merge is the costly part, and its cost grows with everything stored, not with the last hour's events.

I give the merge its own daily interval and leave the other two steps as they are. Running the tables in parallel would only squeeze the same work into a shorter, heavier burst, and I would first have to check that the service tolerates concurrent calls. Lengthening the whole round would delay flushing and retention too. The due time is kept in the worker and compared with Environment.TickCount64, so wall clock adjustments do not matter. It starts at zero, so a fresh process still merges in its first round.

With three tables and 24 rounds about an hour apart, the present lines make 72 optimize calls; the new ones make 3 if all succeed, and the next pass comes once 24 hours have gone by. If the second table fails in the first round, the third is still attempted as today, but the due time does not move, so all three are tried again an hour later. A table that always fails therefore keeps today's hourly cost, which I accept over leaving it unmerged for a day. Cancellation leaves the loop before the due time is set.

The visible cost is that whatever only a forced merge tidies up may now wait about a day, apart from ClickHouse's own background merges. The due time is per process, so a restart or a second instance brings its own first pass. An existing test runs this worker until a table's row count is 1; it probably relies on the first round, which still does everything. A test should pin down that a second round within the day flushes and cleans without optimizing, and that a failed table brings the merge back in the next round.

@@ -2,7 +2,7 @@
  * Maintains the analysis database on an hourly timer in a background loop. It uses the same
  * connect, mutex and stop-on-exit pattern as the export worker but is not triggered by events.
  * Each round re-runs ClickhouseInitializer, returns early when the service is not ready, and then
- * runs a flush, a cleanup and a per-table optimize in that order.
+ * runs a flush, a cleanup and, when the daily merge is due, a per-table optimize in that order.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -38,7 +38,8 @@
     /// <summary>
     /// Once an hour, under a control-core mutex so that one instance does it at a time: flushes the
     /// event buffers that reached their thresholds, deletes the rows past each table's retention
-    /// and merges the main tables (OPTIMIZE FINAL).
+    /// and, unless all of them were merged within the last day, merges the main tables
+    /// (OPTIMIZE FINAL).
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -107,6 +108,15 @@
     /// </summary>
     private const string WorkerMutexName = "ClickhouseMaintenanceWorker";
 
+    /// <summary>
+    /// OPTIMIZE FINAL rewrites whole tables, so it runs far less often than the hourly round.
+    /// </summary>
+    private static readonly TimeSpan OptimizeInterval = TimeSpan.FromDays(1);
+
+    // Environment.TickCount64 value from which the tables are optimized again. Zero makes the
+    // first round do it.
+    private long _nextOptimizeTick;
+
     private async Task MaintainAsync(CancellationToken ct)
     {
         // Runs on every round, so readiness is checked again each hour and not fixed at startup.
@@ -122,6 +132,10 @@
         // optimize step below handles errors per table.
         await service.FlushAllBuffersAsync(ct).ConfigureAwait(false);
         await service.CleanupAllOldDataAsync(ct).ConfigureAwait(false);
+        if (Environment.TickCount64 < _nextOptimizeTick)
+            return;
+
+        var allOptimized = true;
         foreach (var mapper in service.Mappers)
         {
             try
@@ -132,7 +146,12 @@
             {
                 // One table's failure is logged and the remaining tables are still optimized.
                 _logger.LogError(e, "Optimize {DataName}", mapper.GetDataName());
+                allOptimized = false;
             }
         }
+
+        // After a failure the due time stays as it is, so the next round tries again.
+        if (allOptimized)
+            _nextOptimizeTick = Environment.TickCount64 + (long)OptimizeInterval.TotalMilliseconds;
     }
 }
